The four colour setters on the chart builder, Brushes, MarkerBrushes, Outlines and MarkerOutlines, document their argument as an enumerable of strings but accept only a List of strings. A view that holds its colours in an array or a query has to build a list for each call.

Let all four accept any sequence of strings. Such a sequence should be read once, at the call, so that later changes to its source do not reach the chart. Null should mean what it means for a list. Calls that pass a list must behave exactly as they do now.

The mismatch shows as soon as the parameter documentation is read next to the signatures. For Brushes, the param text promises a System.Collections.Generic.IEnumerable of string, and two lines further down the method asks for List<string>. MarkerBrushes, Outlines and MarkerOutlines have the same contradiction. Anyone who trusts the documentation passes an array and gets a compile error. The documented contract is the more useful one, so I want to make it true and not water the text down to match the narrow parameter.

The need follows from how colours tend to exist in a view. A short fixed palette is most naturally an array, and a palette taken from row data is a Select over that data. Neither is a List<string>. These setters return the chart so that calls can be chained, and the suite's factory methods return a DataChart<T> that starts such a chain. Having to wrap every colour argument in a list constructor breaks up an otherwise fluent expression and adds nothing.

Take Brushes(new[] { "red", "green" }). At present this does not compile, because a string array has no conversion to List<string>. With the new overload it binds to the IEnumerable<string> version, which copies the two strings into a new list and hands that to the existing method. Model.Brushes then holds a list with "red" first and "green" second, the same content the caller would get today by building the list by hand.

The second example is the one that must not move. Suppose a caller has a List<string> called palette containing "red", calls Brushes(palette), and then adds "green" to it. Today the model holds that same list object, so it sees both colours, and the comment inside the method says as much. Afterwards the call still binds to the List<string> method, since an exact type match beats a conversion to an interface. The model still holds the caller's own object and still sees both.

The simplest alternative is to widen each parameter from List<string> to IEnumerable<string> in place. I decide against it for two reasons. It changes the signature of a public method, so code already compiled against List<string> would fail to find it until rebuilt. It also leans on the declared types of the model properties, and I would have to check whether they take a plain enumerable. Overloads that end in the existing List<string> methods need neither assumption.

Another tempting shape is a params string array, which would allow Brushes("red", "green"). The trouble is a literal null. Brushes(null) compiles today, and with both a List<string> and a string array overload the compiler could not choose between them, because neither type converts to the other. With IEnumerable<string> there is no such tie: List<string> converts to it and not the reverse, so a literal null keeps going to the list method. That settles the overload type for me.

For sequences that are not lists, I have to decide whether to keep a reference or copy. The existing methods take a List<string>, so some list has to be built in any case, and building it straight away is the sensible moment. A deferred query then runs once, inside the setter, and not at some later point when its source may have changed or been disposed. It also means that changing an array element after the call has no effect on the chart, which is easier to reason about.

That leaves a small difference between the two overloads: a list is shared and any other sequence is copied. I do not want to remove it by copying lists too, because a caller may fill the list after passing it in, and that works today. I would sooner state the difference openly, in the documentation of each list overload and once in the class remarks. The choice follows the static type, so a list held in an IEnumerable<string> variable is copied, and the remarks are worded to say that.

Null needs care in the copying step. A null List<string> is simply assigned to the model property now, with no exception. Calling ToList on a null sequence would throw, so a null string array would behave differently from a null list for no good reason. The shared helper therefore returns null for null, and the assignment goes ahead as it does for lists. An empty sequence is a separate case and produces an empty list, not null.

Since all four setters need the same conversion, I put it in one private static helper, CopyBrushes, and each overload becomes a single return statement. Repeating the null check four times would invite one copy to drift from the others. The helper does not trim, validate or remove duplicates. The strings pass through unaltered and in their original order, which matters because the position of a colour probably decides which series it is applied to on the client.

The documentation can be arranged without much rewriting. The current comment on each method already describes an enumerable, so it belongs on the new overload, and the list method gets a fresh comment that speaks of a list and says the object is kept as it is. The comment in the body of the list version of Brushes, about the list being stored without a copy, remains accurate because that body stays as it stands.

Tests should cover each of the four setters with an array and check that the matching model property holds the same strings in the same order. One test should change the array after the call and expect no effect, and another should pass a query that counts its enumerations and expect one. A null array should leave the property null. For compatibility, passing a List<string> should leave the very same object on the model, and a literal null should still compile.

@@ -12,6 +12,11 @@
 	/// Builder for the mobile data chart. T is the row type used by the axes and series builders,
 	/// and the HtmlHelper is kept for rendering.
 	/// </summary>
+	/// <remarks>
+	/// Brushes, MarkerBrushes, Outlines and MarkerOutlines each take any sequence of strings.
+	/// An argument typed as a List of strings is stored as given. Any other sequence is read once,
+	/// when the method is called, and stored as a new list.
+	/// </remarks>
 	public class DataChart<T> : SeriesViewer<T, DataChartModel, DataChart<T>>
 		where T : class
 	{
@@ -164,6 +169,18 @@
 		/// </summary>
 		/// <param name="brushes">A <see cref="System.Collections.Generic.IEnumerable<string>"/> value specifying the brushes to use for series, if a <see cref="FillScale"/> is not specified.</param>
 		/// <returns></returns>
+		public DataChart<T> Brushes(IEnumerable<string> brushes)
+		{
+			// The sequence is copied now, so later changes to its source do not reach the chart.
+			return Brushes(CopyBrushes(brushes));
+		}
+
+		/// <summary>
+		/// Sets the <see cref="DataChartModel.Brushes"/> property using a list of strings.
+		/// The list itself is stored, not a copy of it.
+		/// </summary>
+		/// <param name="brushes">A list of the brushes to use for series, if a fill scale is not specified.</param>
+		/// <returns></returns>
 		public DataChart<T> Brushes(List<string> brushes)
 		{
 			// The list is stored as given, without a copy, so later changes to the caller's list
@@ -179,6 +196,18 @@
 		/// </summary>
 		/// <param name="markerBrushes">A <see cref="System.Collections.Generic.IEnumerable<string>"/> value specifying the brushes to use for markers.</param>
 		/// <returns></returns>
+		public DataChart<T> MarkerBrushes(IEnumerable<string> markerBrushes)
+		{
+			// Copied now, in the same way as Brushes.
+			return MarkerBrushes(CopyBrushes(markerBrushes));
+		}
+
+		/// <summary>
+		/// Sets the <see cref="DataChartModel.MarkerBrushes"/> property using a list of strings.
+		/// The list itself is stored, not a copy of it.
+		/// </summary>
+		/// <param name="markerBrushes">A list of the brushes to use for markers.</param>
+		/// <returns></returns>
 		public DataChart<T> MarkerBrushes(List<string> markerBrushes)
 		{
 			Model.MarkerBrushes = markerBrushes;
@@ -192,6 +221,18 @@
 		/// </summary>
 		/// <param name="outlines">A <see cref="System.Collections.Generic.IEnumerable<string>"/> value specifying the outline brushes to use for series.</param>
 		/// <returns></returns>
+		public DataChart<T> Outlines(IEnumerable<string> outlines)
+		{
+			// Copied now, in the same way as Brushes.
+			return Outlines(CopyBrushes(outlines));
+		}
+
+		/// <summary>
+		/// Sets the <see cref="DataChartModel.Outlines"/> property using a list of strings.
+		/// The list itself is stored, not a copy of it.
+		/// </summary>
+		/// <param name="outlines">A list of the outline brushes to use for series.</param>
+		/// <returns></returns>
 		public DataChart<T> Outlines(List<string> outlines)
 		{
 			Model.Outlines = outlines;
@@ -204,6 +245,18 @@
 		/// Sets the <see cref="DataChartModel.MarkerOutlines"/> property using a <see cref="System.Collections.Generic.IEnumerable<string>"/> value. 
 		/// </summary>
 		/// <param name="markerOutlines">A <see cref="System.Collections.Generic.IEnumerable<string>"/> value specifying the outline brushes to use for markers.</param>
+		/// <returns></returns>
+		public DataChart<T> MarkerOutlines(IEnumerable<string> markerOutlines)
+		{
+			// Copied now, in the same way as Brushes.
+			return MarkerOutlines(CopyBrushes(markerOutlines));
+		}
+
+		/// <summary>
+		/// Sets the <see cref="DataChartModel.MarkerOutlines"/> property using a list of strings.
+		/// The list itself is stored, not a copy of it.
+		/// </summary>
+		/// <param name="markerOutlines">A list of the outline brushes to use for markers.</param>
 		/// <returns></returns>
 		public DataChart<T> MarkerOutlines(List<string> markerOutlines)
 		{
@@ -363,6 +416,24 @@
 		}
 		#endregion // Theme Method
 
+		#region CopyBrushes Method
+		/// <summary>
+		/// Reads a sequence of brushes once into a new list.
+		/// </summary>
+		/// <param name="brushes">The sequence to read, or null.</param>
+		/// <returns>A new list with the brushes in their original order, or null if there is no sequence.</returns>
+		private static List<string> CopyBrushes(IEnumerable<string> brushes)
+		{
+			// Null passes through, so it means the same here as a null list does.
+			if (brushes == null)
+			{
+				return null;
+			}
+
+			return brushes.ToList();
+		}
+		#endregion // CopyBrushes Method
+
 
 
 
